When reading an addressing property of an AFDX packet from the database fails, the caller gets an exception naming the attribute and the packet, but the original failure is thrown away. An absent attribute, an unusable value and a database access error therefore look identical, and a broken database is hard to diagnose.

Keep the original failure available as the inner exception for the transmit rate, both IPs, both UDP ports, VLID and port type. Message text, exception type and returned values must stay as they are. The failure handling, now repeated in every property, should exist only once.

Eight getters talk to the database on each read: Cyclic, MsgTxRate, DestIP, SourceIP, SourceUDPPort, DestinationUDPPort, VLID and IsSAPMessage. Each has the same shape: a try around one lookup, then a bare catch that throws a new System.Exception built from RID_STR_FMT_ERROR_MISSINGMSGATTR, the attribute constant and the packet name. The message is useful, because it says which attribute on which packet is at fault. What it lacks is the reason.

The bare catch is the cause. It does not bind the exception it caught, so nothing can be passed on, and the new exception is built with the message only. Its InnerException is null in every case. The resource name says the attribute is missing, yet the catch covers anything thrown inside the try: the lookup itself, a numeric cast, the string lookup and StrToIP for the two addresses, and the enum comparison for the port type. Absence is only one of those possibilities, and the reader of the exception cannot tell which one happened.

Suppose a packet named P1 has no VLID attribute and the lookup signals that with a KeyNotFoundException. Today VLID throws a System.Exception naming the attribute and P1, with a null InnerException. If instead the database component fails with a COMException for the same packet, the exception that comes out has exactly the same type and text, and again no inner exception. With the new code the outer exception is unchanged in both cases, but InnerException is the KeyNotFoundException in the first and the COMException in the second, each with its own message and stack trace.

The successful path must not move. If the transmit rate attribute of P1 is 50, Cyclic is true and MsgTxRate is 50 under the present lines, and both stay so. If it is 0, Cyclic is false and MsgTxRate is 0, again in both versions. I keep the comparison 0 < value and the casts to uint and ushort as they stand, so any rounding or truncation they do today is kept too.

The smallest fix would be to turn each bare catch into one that binds the exception and passes it as a second constructor argument. That is eight identical corrections to eight identical blocks, and the next property added by copying could easily lose the cause again. The repetition also carries a quieter risk: every getter names its attribute constant twice, once for the lookup and once for the message, and nothing makes the two agree. A copied getter with only one of them updated would blame the wrong attribute.

So I put the failure handling in one private generic method, ReadAttribute, which takes the attribute name and a delegate that does the read. The name is handed to the delegate as its argument, so the name that is looked up and the name that is reported are the same value by construction. Each getter then states only what is particular to it: which attribute, and how the raw value becomes the property value.

I leave the conversion inside the delegate rather than applying it to the result afterwards. The present getters cast inside the try, so a cast that throws is reported with the attribute and packet name. Casting outside the shared method would let such an exception escape in its raw form, which callers do not get today. It also spares me from naming the return type of AttributeValueLookup, which these lines never spell out; the compiler infers the type from the cast or the comparison.

Two shapes occur more than once, so they get their own small methods on top of the shared one. The two UDP ports and the VLID are all a numeric lookup cast to ushort, which becomes ReadUShortAttribute. SourceIP and DestIP are both a string lookup followed by StrToIP into a uint that starts at 0, which becomes ReadIPAttribute. The transmit rate and the port type keep their own delegates, because one is compared in one place and cast in another, and the other is an enum test.

The address case deserves care. StrToIP writes through a ref parameter, and whatever it may return is ignored today. If it declines to write a value, the property yields 0 with no exception, and callers depend on that: the signal manager tests DestIP against 0 and throws a dedicated zero-attribute error. I therefore keep the local initialised to 0, still ignore any result, and return the local. An address that leaves it at 0 still reads as 0 and does not start throwing.

IsSAPMessage is the longest getter for the least reason, with an if that returns true in one branch and false in the other. Returning the comparison directly gives the same answer for both outcomes. A failure during the comparison still turns into the exception that names the port type attribute.

I considered narrowing the catch, so that only a genuinely absent attribute is described as missing and other failures pass through untouched. That would be a different contract. Code that relies on every failed read arriving as this one message would see new types, and I would need to know exactly which exceptions the accessor throws for which condition. Keeping the wrapper and attaching the cause gives the diagnostic value without forcing that decision. I also leave the message text alone rather than appending the inner message to it, since that text is probably shown to users.

Nothing public changes in signature. AFDXPacketGridRow keeps reading VLID, Cyclic and MsgTxRate, and the signal manager keeps reading DestIP, DestinationUDPPort and IsSAPMessage, all with the same types. Every read still goes to the database, because each getter invokes the delegate on each access and stores nothing. The one thing a caller can notice is that InnerException is now set, so code that logs the whole exception prints more.

Some smaller points need checking. The shared method declares the attribute name as a string, which is almost certainly what the AFDXDBConst names are, given how they are passed to the lookups, and the build will confirm it. Building the message still reads mPacket.Name inside the catch, so if the frame itself is unusable and Name throws, that exception escapes exactly as it does now. The opening comment describes the rethrow, so it should also say that the cause is attached.

A test should pin the failure side first. With a frame whose lookup fails, each of the eight properties should throw a System.Exception whose message contains the right attribute name and the packet name, and whose InnerException is the failure that was raised underneath. On the success side, a rate of 50 and a rate of 0 fix Cyclic and MsgTxRate, an address that StrToIP leaves unwritten should still read as 0, and the port type should be tried with both the SAP value and another one.

@@ -5,7 +5,8 @@
  * the FDS. Otherwise, each signal's FDS address attribute decides the FDS. The addressing
  * properties (IPs, ports, VLID, rate, port type) are not cached and query the database on every
  * read. Any failure in those reads is rethrown as a System.Exception whose message names the
- * attribute and the packet.
+ * attribute and the packet, and whose InnerException is the original failure. ReadAttribute is
+ * the only place that does this, so new addressing properties should read through it as well.
  */
 namespace JaldaNex.AFDX.IG.AFDXDBAdapter
 {
@@ -95,14 +96,9 @@
         {
             get
             {
-                try
-                {
-                    return 0 < COMdbAccessor.AttributeValueLookup(this.mPacket, AFDXDBConst.AttrMsgTxRate);
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrMsgTxRate, this.mPacket.Name));
-                }
+                return this.ReadAttribute(
+                    AFDXDBConst.AttrMsgTxRate,
+                    name => 0 < COMdbAccessor.AttributeValueLookup(this.mPacket, name));
             }
         }
 
@@ -114,14 +110,9 @@
         {
             get
             {
-                try
-                {
-                    return (uint)COMdbAccessor.AttributeValueLookup(this.mPacket, AFDXDBConst.AttrMsgTxRate);
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrMsgTxRate, this.mPacket.Name));
-                }
+                return this.ReadAttribute(
+                    AFDXDBConst.AttrMsgTxRate,
+                    name => (uint)COMdbAccessor.AttributeValueLookup(this.mPacket, name));
             }
         }
 
@@ -133,17 +124,7 @@
         {
             get
             {
-                try
-                {
-                    uint destIP = 0;
-                    COMdbAccessor.StrToIP(COMdbAccessor.AttributeStrValueLookup(this.mPacket, AFDXDBConst.AttrDestinationIP), ref destIP);
-
-                    return destIP;
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrDestinationIP, this.mPacket.Name));
-                }
+                return this.ReadIPAttribute(AFDXDBConst.AttrDestinationIP);
             }
         }
 
@@ -164,16 +145,7 @@
         {
             get
             {
-                try
-                {
-                    uint sourceIP = 0;
-                    COMdbAccessor.StrToIP(COMdbAccessor.AttributeStrValueLookup(this.mPacket, AFDXDBConst.AttrSourceIP), ref sourceIP);
-                    return sourceIP;
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrSourceIP, this.mPacket.Name));
-                }
+                return this.ReadIPAttribute(AFDXDBConst.AttrSourceIP);
             }
         }
 
@@ -181,14 +153,7 @@
         {
             get
             {
-                try
-                {
-                    return (ushort)COMdbAccessor.AttributeValueLookup(this.mPacket, AFDXDBConst.AttrSourceUDPPort);
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrSourceUDPPort, this.mPacket.Name));
-                }
+                return this.ReadUShortAttribute(AFDXDBConst.AttrSourceUDPPort);
             }
         }
 
@@ -196,14 +161,7 @@
         {
             get
             {
-                try
-                {
-                    return (ushort)COMdbAccessor.AttributeValueLookup(this.mPacket, AFDXDBConst.AttrDestUDPPort);
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrDestUDPPort, this.mPacket.Name));
-                }
+                return this.ReadUShortAttribute(AFDXDBConst.AttrDestUDPPort);
             }
         }
 
@@ -223,14 +181,7 @@
         {
             get
             {
-                try
-                {
-                    return (ushort)COMdbAccessor.AttributeValueLookup(this.mPacket, AFDXDBConst.AttrVLID);
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrVLID, this.mPacket.Name));
-                }
+                return this.ReadUShortAttribute(AFDXDBConst.AttrVLID);
             }
         }
 
@@ -242,22 +193,67 @@
         {
             get
             {
-                try
-                {
-                    if (COMdbAccessor.EnumAttributeEquals(Packet, AFDXDBConst.AttrVLPortType, AFDXDBConst.EnumValVLPortTypeSAP))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false; 
-                    }
-                }
-                catch
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR, AFDXDBConst.AttrVLPortType, this.mPacket.Name));
-                }
-            }
+                return this.ReadAttribute(
+                    AFDXDBConst.AttrVLPortType,
+                    name => COMdbAccessor.EnumAttributeEquals(this.mPacket, name, AFDXDBConst.EnumValVLPortTypeSAP));
+            }
+        }
+
+        /// <summary>
+        /// Runs one attribute read and turns any failure into the missing-attribute exception,
+        /// with the original failure attached as InnerException.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="attributeName">
+        /// The attribute to read. It is passed on to <paramref name="read"/>, so the attribute
+        /// that is looked up is always the one named in the message.
+        /// </param>
+        /// <param name="read">
+        /// Looks up the attribute and converts it. The conversion belongs in here, so that a
+        /// value that cannot be converted is reported in the same way as a failed lookup.
+        /// </param>
+        private T ReadAttribute<T>(string attributeName, System.Func<string, T> read)
+        {
+            try
+            {
+                return read(attributeName);
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format(
+                    Properties.Resources.RID_STR_FMT_ERROR_MISSINGMSGATTR,
+                    attributeName,
+                    this.mPacket.Name);
+
+                throw new System.Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute that is cast to ushort, such as a UDP port or the VLID.
+        /// </summary>
+        private ushort ReadUShortAttribute(string attributeName)
+        {
+            return this.ReadAttribute(
+                attributeName,
+                name => (ushort)COMdbAccessor.AttributeValueLookup(this.mPacket, name));
+        }
+
+        /// <summary>
+        /// Reads an IP address that is stored as a string attribute. The result is 0 when StrToIP
+        /// does not write a value; callers treat 0 as "no address".
+        /// </summary>
+        private uint ReadIPAttribute(string attributeName)
+        {
+            return this.ReadAttribute(
+                attributeName,
+                name =>
+                {
+                    uint ip = 0;
+                    COMdbAccessor.StrToIP(COMdbAccessor.AttributeStrValueLookup(this.mPacket, name), ref ip);
+
+                    return ip;
+                });
         }
     }
 }
